Compliance rules built by MIKCI always compare the found value with the expected value as text, even when the setting itself is declared with a numeric or other non-text data type. A rule such as "greater than 9" can therefore judge a found value of 10 wrongly, because "10" sorts before "9" as a string. Code that holds a MIKCI should be able to ask for rules that compare in each setting's own data type, for both WQL and script settings. Unless it asks, the rules must come out exactly as they do today.

CreateComplianceRule fixes the comparison type in three spots. The SettingReference for a WQL setting is given DataType.String, the one for a script setting is given DataType.String, and the ConstantValue holding the expected value is created with DataType.String too. The two sides agree with each other, so the rule is well formed, but the type the setting declares in ciSetting.dataType plays no part in how the rule judges it.

For equality on plain text that is harmless. For anything ordered it is not. Take an integer setting with an expected value of 9, an operator meaning greater than, and a client that finds 10. Under the present lines both operands are strings, and a string comparison most likely puts "10" before "9", so a healthy machine is marked noncompliant. With both operands typed as the setting's integer type, 10 is greater than 9 and the machine is compliant. Equality has a milder form of the same trouble: a script that prints 05 against an expected 5 differs as text and probably matches as a number.

I don't want to switch every rule to typed comparison outright. The create and modify paths, for plain and recipe policies alike, all reach this code through CreateSettingAndComplianceRule, and existing callers may have expected values that only make sense as text. Some may also declare a data type that nobody has checked carefully, because the rule has never depended on it. So the behaviour becomes a choice on the MIKCI object: a public boolean property, CompareInSettingDataType, which is false when nothing sets it. Callers that just write new MIKCI(mikSCCM) keep getting string rules.

A per-rule switch on CIComplianceRule would be finer grained, but that type belongs elsewhere and the choice can live here without widening it. The coarser switch costs little, because it does not force one type on everything: each rule takes the type of its own setting. A policy mixing a text setting and an integer setting gets a string rule for the first and an integer rule for the second. An extra parameter on CreateComplianceRule would have to be threaded through its callers for no gain, since the method is an instance method and can read the property.

The important constraint is that the two operands never disagree. If only the setting reference were typed and the constant stayed a string, the expression would probably be rejected or evaluated oddly. I therefore decide the type once per branch through a small helper, GetComparisonDataType, keep it in the local comparisonType, and use that same local for both the reference and the constant. The branch for an unknown setting type still returns null before the local is ever needed, so the compiler's definite assignment rule is satisfied without a dummy initial value.

Typing the constant makes the text of the expected value matter more. Today string.Format("{0}", ...) uses the current culture, so a double of 1.5 becomes "1,5" on a server with German settings. As a string constant that is merely odd; as a floating point constant it is likely to be unreadable. When the option is on I format with the invariant culture, which gives "1.5" everywhere. When it is off I pass the current culture explicitly, which is what the present call uses implicitly. A propertyValue that is already a string comes through unchanged either way.

An expected value that does not fit the declared type, such as "abc" for an integer setting, has no sensible typed meaning. I expect the configuration library to refuse it, either when cv.Value is assigned or when the item is validated, and I prefer that to quietly falling back to text, which would hide the mistake from someone who asked for typed rules. The property's comment says the expected value has to be valid for the type.

Tests should pin the default first: with the property untouched, an integer setting yields a reference and a constant that are both string typed. With it set, both operands should carry the setting's type, checked once for WQLCISetting and once for ScriptCISetting. A case with a double under a comma-decimal culture should expect "1.5" with the option on and "1,5" with it off.

@@ -14,6 +14,15 @@
         private static ILogger log;
 
         private MIKSCCM m_MIKSCCM;
+
+        /// <summary>
+        /// Chooses how the compliance rules built by this object compare values. When false (the
+        /// default) the found and the expected value are compared as strings. When true they are
+        /// compared in the data type of the setting the rule checks, so that ordered operators
+        /// work on numbers; the expected value must then be valid for that type.
+        /// Set it before creating or modifying a policy; rules already built are not affected.
+        /// </summary>
+        public bool CompareInSettingDataType { get; set; }
 
         /// <summary>
         /// MIKCI class constructor
@@ -169,14 +178,26 @@
         }
 
         /// <summary>
-        /// Builds a rule comparing the setting's found value, read as a string, with the expected
-        /// value from the CIComplianceRule. Returns null only when the setting type is neither
+        /// Gives the data type in which a rule compares its operands: the setting's own type when
+        /// CompareInSettingDataType is set, string otherwise.
+        /// </summary>
+        private DataType GetComparisonDataType(DataType settingDataType)
+        {
+            return CompareInSettingDataType ? settingDataType : DataType.String;
+        }
+
+        /// <summary>
+        /// Builds a rule comparing the setting's found value with the expected value from the
+        /// CIComplianceRule. Both are read as strings unless CompareInSettingDataType is set.
+        /// Returns null only when the setting type is neither
         /// WQLCISetting nor ScriptCISetting. The annotation and rule id get fresh GUIDs, so calling
         /// this twice for one setting gives two distinct rules.
         /// </summary>
         private Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Rules.Rule CreateComplianceRule(ConfigurationItem configurationItem, SimpleSetting setting, dynamic ciProperty)
         {
             Annotation annotation;
+            // Shared by the setting reference and the constant, which must have the same type.
+            DataType comparisonType;
             CIComplianceRule ciComplianceRule = null;
             SettingReference settingRefer = null;
             Type settingType = ciProperty.ciSetting.GetType();
@@ -188,6 +209,8 @@
 
                 annotation = new Annotation(ciSetting.settingName,
                                             string.Format("ID-{0}", Guid.NewGuid().ToString()));
+
+                comparisonType = GetComparisonDataType(ciSetting.dataType);
 
                 // Create a setting reference.
                 settingRefer = new SettingReference(
@@ -195,7 +218,7 @@
                                                     configurationItem.LogicalName,
                                                     configurationItem.Version,
                                                     setting.LogicalName,
-                                                    DataType.String,
+                                                    comparisonType,
                                                     ConfigurationItemSettingSourceType.CIM,
                                                     true);
             }
@@ -206,6 +229,8 @@
                 ciComplianceRule = property.ciComplianceRule;
                 annotation = new Annotation(ciSetting.settingName,
                                             string.Format("ID-{0}", Guid.NewGuid().ToString()));
+
+                comparisonType = GetComparisonDataType(ciSetting.dataType);
 
                 // Create a setting reference.
                 settingRefer = new SettingReference(
@@ -213,7 +238,7 @@
                                                     configurationItem.LogicalName,
                                                     configurationItem.Version,
                                                     setting.LogicalName,
-                                                    DataType.String,
+                                                    comparisonType,
                                                     ConfigurationItemSettingSourceType.Script,
                                                     true);
             }
@@ -221,11 +246,15 @@
             {
                 return null;
             }
-            // The expected value for the operand.
-            string expectedValue = string.Format("{0}", ciComplianceRule.propertyValue);
+            // The expected value for the operand. A typed constant has to be readable whatever the
+            // regional settings of this server are, so it is written in the invariant culture.
+            IFormatProvider valueFormat = CompareInSettingDataType
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+            string expectedValue = string.Format(valueFormat, "{0}", ciComplianceRule.propertyValue);
 
             // Create a constant value to which to compare the setting reference.
-            ConstantValue cv = new ConstantValue(DataType.String);
+            ConstantValue cv = new ConstantValue(comparisonType);
             cv.Value = expectedValue;
 
             // The operator.
